The player is told when a faction starts to treat him worse, but not how long that will last or when it ends. A rating can fade out of a tier with no word, and a town that bars him after a failed sneak-in only says to try again later. Warnings and refusals about his crimes should say roughly how long he has to wait, and he should hear when his standing improves or a town stops watching for him. A disguise should also end once the town would let him in openly, instead of still getting him thrown out.

The crime rules already run on time, but the player never sees the time. In DailyCrime each rating drops by 0.6, raised by a perk, and the new value is stored or the entry is dropped. Nothing in that loop compares the old tier with the new one. A rating of 30 becomes 29.4, the faction goes from Wanted to clean, and there is no event. AddCrime, by contrast, raises a warning whenever newTier is greater than oldTier, so only the bad half of the story gets told.

The same gap shows up where the player is refused. SneakInReason has the end minute of the ban in hand as until and compares it with the clock, yet its text ends in "Try again later." PayCrimeFineReason turns away an outlaw at the gate, or a player short of money, without saying that waiting is an option. The message StopPlayerAtGate raises says what is wrong now and nothing about what comes next.

Everything needed is already stored: a rating that shrinks by a regular step and a ban with a fixed end. I therefore want to derive the durations when a message is built and save nothing new. Saving an expected date with each rating would be wrong as soon as another crime or a perk changes the sum, and it would touch saved games for no gain. A figure computed from the current rating is right at the moment it is shown, which is all a message can promise.

For the fade I count days by taking off the same daily step until the rating falls below the start of its tier. A division with rounding would be shorter, but the thresholds are inclusive, so a rating that lands exactly on 30 is still Wanted and needs one more day. Repeating the subtraction gives that answer without a special case and follows the same arithmetic DailyCrime uses. The step is at least 0.6, because a negative perk counts as 0, so the loop always ends, and it is short for any rating these rules produce.

That only holds if the daily pass and the forecast share one step and one set of thresholds. I move the step into DailyCrimeFade and have both use it, and CrimeTierOf reads the tier starts from CrimeTierFloor, which the forecast reads too. The values stay 30, 60 and 90, still compared with greater-or-equal, so every rating maps to the tier it has today. If somebody later tunes the fade, the messages follow.

Take a clean player with no perk who gets 40 points of crime. Today the event says the faction now holds him wanted and that its guards demand a fine at the gates, and stops there. With the change the same text is followed by "Commit no further crime and in about 17 days" and the statement that the faction will no longer hold him wanted. The count is right: after 16 days the rating is 30.4, still Wanted, and after 17 it is 29.8. The flag passed to Raise and the links are the same as before.

Going the other way, take a rating of 60.5 without the perk. One daily pass brings it to 59.9, which is Wanted instead of Outlaw. Today that passes without comment. Under the new code the player gets a message that the faction now holds him no worse than wanted, what that tier means, and that about 50 days remain until he is no longer wanted at all. It goes into the log as well as out as an event, because an improvement is worth looking up later.

I collect the improved factions during the fade and announce them after the loop, so handlers of an event never run while ratings are only half updated. A faction that no longer exists is still dropped from the ratings as now, but it is not announced, since nobody is left to think better of him. I reuse CampaignEventKind.Warning with its flag set to false for this good news. It is a slightly odd kind for the purpose, but a new kind would mean changes well outside the crime rules.

For the bans I read the remaining minutes through one small helper, and it is positive in exactly the cases where until is greater than the clock today, so who is barred does not change. Hours are rounded up, so the player is never told a time that is too short. A failed attempt sets the ban 720 minutes ahead. A player asking 100 minutes later has 620 left and reads "in about 11 hours" where he now reads "later". The 720 and 1440 minute lengths keep their values and only get names, and the messages that report being caught or recognised say how long the watch lasts.

When the daily pass drops an expired ban, the player is told that the guards have given up watching for him to slip in. This can come some hours after the ban really ended, because the pass runs once a day and SneakInReason already lets him try as soon as the minute is reached. I accept that delay. The sentence is still true when it appears, and an exact notice would need a check on every clock step.

Announcing a cleared name exposes a contradiction in DailyDisguise, which DailyCrime calls right after the fade. A disguised player could hear that the faction no longer holds him wanted and in the same pass be recognised, thrown out and charged 6 more crime. From 29.8 that makes 35.8 and he is Wanted again. So before the recognition roll I ask StopAtGate whether he would be stopped if he arrived openly. If not, and the town is not besieged, the disguise ends with a message and he stays inside. I keep the siege case out because the present condition exposes him in any siege, and that should remain so.

Using StopAtGate rather than a bare rating test matters, because a rating is not the only thing that can close a gate. A player at war with the town's faction should stay in disguise even with a rating of zero. That depends on CanEnter refusing him while he is already inside in the same way as on arrival, which it probably does but which still has to be checked. On a day when the disguise ends this way no roll is drawn from the "crime" stream, so later rolls from it can differ from today's.

I add the waiting time after the existing sentences instead of rewording them, so most texts keep their present wording as a beginning. The exception is the ban refusal, where "later" gives way to the hours. The Campaign class passes PayCrimeFineReason straight through, so whatever displays that reason gets a longer string, and the width it allows is worth checking. An empty string still means the fine can be paid, since the outlook is only added to a refusal. For a rating below Wanted the outlook is empty and the refusal reads as before.

Tests should pin the count at the edges: 30 gives "about a day", 40 gives 17 days, and the tier must change on the very pass the message promised, with and without the perk. They should check that a drop from 60.5 raises one event while a drop from 59 raises none, that a ban with 620 minutes left names 11 hours, and that an expired one is reported once. For disguise I want three cases: a rating faded to 29.8 with open gates ends it without a new crime, a besieged town still exposes the player, and a player still wanted keeps facing the roll. Any existing test that sets a disguise without a reason to be stopped needs such a reason.

@@ -4,6 +4,8 @@
  * whether arriving at a town or castle stops the player at its gate. The gate is remembered as a
  * settlement id in the crime state. Paying the fine or sneaking in clears that id and walks the
  * player inside, and a disguise is kept as another id that DailyDisguise tests each day.
+ * Messages about crime also say how long it will last. That is worked out from the daily fade and
+ * the end minute of a sneak ban whenever it is needed, and is never saved.
  * EnsureCrimeFields must run on load first, since most members use the crime collections without
  * null checks.
  */
@@ -84,7 +86,30 @@
     /// Thresholds are inclusive: 29.9 is None, 30 is Wanted, 60 Outlaw, 90 Hunted.
     /// </summary>
     public static CrimeTier CrimeTierOf(double rating) =>
-        rating >= 90 ? CrimeTier.Hunted : rating >= 60 ? CrimeTier.Outlaw : rating >= 30 ? CrimeTier.Wanted : CrimeTier.None;
+        rating >= CrimeTierFloor(CrimeTier.Hunted) ? CrimeTier.Hunted :
+        rating >= CrimeTierFloor(CrimeTier.Outlaw) ? CrimeTier.Outlaw :
+        rating >= CrimeTierFloor(CrimeTier.Wanted) ? CrimeTier.Wanted : CrimeTier.None;
+
+    /// <summary>
+    /// The lowest rating that still belongs to the tier. Below it the next better tier begins.
+    /// </summary>
+    private static double CrimeTierFloor(CrimeTier tier) => tier switch
+    {
+        CrimeTier.Wanted => 30,
+        CrimeTier.Outlaw => 60,
+        CrimeTier.Hunted => 90,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// The tier a fading rating reaches next.
+    /// </summary>
+    private static CrimeTier CrimeTierBelow(CrimeTier tier) => tier switch
+    {
+        CrimeTier.Hunted => CrimeTier.Outlaw,
+        CrimeTier.Outlaw => CrimeTier.Wanted,
+        _ => CrimeTier.None,
+    };
 
     /// <summary>
     /// Every tier without its own case, None included, reads as "Clean".
@@ -120,6 +145,100 @@
     public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>> CrimeRecords() =>
         (State.Crime?.Rating ?? new System.Collections.Generic.SortedDictionary<string, double>())
         .Where(x => x.Value >= 0.5).OrderByDescending(x => x.Value).ThenBy(x => x.Key, System.StringComparer.Ordinal).ToList();
+
+    // ---- how long it lasts -----------------------------------------------
+    //
+    // A rating fades by a regular step each day and a sneak ban has a fixed end, so the
+    // player can be told how long to wait, and when the waiting is over.
+
+    /// <summary>How long a town watches for the player after a failed sneak-in.</summary>
+    private const long CaughtSneakingMinutes = 720L;
+
+    /// <summary>How long a town watches for the player after he was recognised inside.</summary>
+    private const long RecognisedMinutes = 1440L;
+
+    /// <summary>
+    /// What every rating loses per day: 0.6 times (1 + perk), with a negative perk treated as 0.
+    /// </summary>
+    private double DailyCrimeFade() =>
+        0.6 * (1 + System.Math.Max(0, C.PersonalPerk(State.PlayerHero, PerkEffect.CrimeDecay, null)));
+
+    /// <summary>
+    /// The number of daily fades until the faction's tier gets better, or 0 if it has none.
+    /// </summary>
+    private int DaysToBetterTier(string faction)
+    {
+        var rating = CrimeRating(faction);
+        var tier = CrimeTierOf(rating);
+        if (tier == CrimeTier.None)
+        {
+            return 0;
+        }
+        // Subtracts step by step as DailyCrime does, so the count agrees with it even when a
+        // rating lands exactly on a threshold. With no perk, 30 takes 1 day and 40 takes 17.
+        var fade = DailyCrimeFade();
+        var floor = CrimeTierFloor(tier);
+        var days = 0;
+        while (rating >= floor)
+        {
+            rating -= fade;
+            days++;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="text"/> when the faction will next think better of the player. The
+    /// text comes back unchanged if he is not even Wanted there.
+    /// </summary>
+    private string WithFadeOutlook(string text, string faction)
+    {
+        var days = DaysToBetterTier(faction);
+        if (days == 0)
+        {
+            return text;
+        }
+        var next = CrimeTierBelow(CrimeTierOf(CrimeRating(faction)));
+        return text + " Commit no further crime and in about " + (days == 1 ? "a day" : days + " days") + " " +
+            CrimeFactionName(faction) + (next == CrimeTier.None
+                ? " will no longer hold you wanted."
+                : " will hold you no worse than " + CrimeTierName(next).ToLowerInvariant() + ".");
+    }
+
+    /// <summary>Clock minutes until the player may try to sneak into the town again, or 0.</summary>
+    private long SneakBanLeft(Settlement s) =>
+        State.Crime!.SneakBarredUntil.TryGetValue(s.Id, out var until)
+            ? System.Math.Max(0L, until - State.Clock.Minute) : 0L;
+
+    /// <summary>
+    /// Rounds up to whole hours, so the player is never told too short a time.
+    /// </summary>
+    private static string HoursText(long minutes)
+    {
+        var hours = (minutes + 59) / 60;
+        return hours == 1 ? "an hour" : hours + " hours";
+    }
+
+    private string SneakBanText(Settlement s) =>
+        "The guards will be watching for you for about " + HoursText(SneakBanLeft(s)) + ".";
+
+    /// <summary>Good news about the player's standing: logged, and raised without the event's flag.</summary>
+    private void ReportStanding(string text, string link)
+    {
+        State.AddLog(LogCategory.Info, text, link);
+        C.Raise(CampaignEventKind.Warning, text, false, link);
+    }
+
+    /// <summary>Tells the player which tier the faction's faded rating has reached.</summary>
+    private void AnnounceBetterTier(string faction)
+    {
+        var tier = CrimeTierOf(CrimeRating(faction));
+        var name = CrimeFactionName(faction);
+        ReportStanding(tier == CrimeTier.None
+            ? name + " no longer holds you wanted."
+            : WithFadeOutlook(name + " now holds you no worse than " + CrimeTierName(tier).ToLowerInvariant() +
+                ". " + CrimeTierEffect(tier), faction), faction);
+    }
 
     // ---- criminal rating -------------------------------------------------
 
@@ -184,8 +303,10 @@
         // true only for Outlaw and Hunted.
         if (newTier > oldTier)
         {
-            C.Raise(CampaignEventKind.Warning, name + " now holds you " + CrimeTierName(newTier).ToLowerInvariant() +
-                ". " + CrimeTierEffect(newTier), newTier >= CrimeTier.Outlaw, links2.ToArray());
+            // The new rating is already stored, so the outlook counts from it.
+            var warning = WithFadeOutlook(name + " now holds you " + CrimeTierName(newTier).ToLowerInvariant() +
+                ". " + CrimeTierEffect(newTier), faction);
+            C.Raise(CampaignEventKind.Warning, warning, newTier >= CrimeTier.Outlaw, links2.ToArray());
         }
         State.Touch();
     }
@@ -198,16 +319,21 @@
         {
             return;
         }
+        // Factions whose tier gets better today. They are announced after the loop, when every
+        // rating has had its fade.
+        var improved = new System.Collections.Generic.List<string>();
         // The keys are copied first because the loop removes or rewrites entries of the same
         // dictionary.
         foreach (var key in new System.Collections.Generic.List<string>(cr.Rating.Keys))
         {
-            // Daily fade is 0.6 times (1 + perk), with a negative perk treated as 0. With no perk,
-            // a rating of 30 falls to 29.4 and the faction drops from Wanted to clean.
-            var v = cr.Rating[key] - 0.6 * (1 + System.Math.Max(0, C.PersonalPerk(State.PlayerHero, PerkEffect.CrimeDecay, null)));
+            // With no perk, a rating of 30 falls to 29.4 and the faction drops from Wanted to
+            // clean.
+            var before = cr.Rating[key];
+            var v = before - DailyCrimeFade();
             // Entries are removed once they reach zero, or when their faction no longer exists as
             // a kingdom or clan.
-            if (v <= 0 || (!State.Kingdoms.Contains(key) && State.Clans.Get(key) == null))
+            var exists = State.Kingdoms.Contains(key) || State.Clans.Get(key) != null;
+            if (v <= 0 || !exists)
             {
                 cr.Rating.Remove(key);
             }
@@ -215,6 +341,15 @@
             {
                 cr.Rating[key] = v;
             }
+            // A faction that is gone has nobody left to think better of the player.
+            if (exists && CrimeTierOf(v) < CrimeTierOf(before))
+            {
+                improved.Add(key);
+            }
+        }
+        foreach (var faction in improved)
+        {
+            AnnounceBetterTier(faction);
         }
         // Drops sneak bans whose end minute is already past. A ban ending exactly now stays until
         // the next day's pass.
@@ -222,6 +357,11 @@
             System.Linq.Enumerable.Where(cr.SneakBarredUntil, x => x.Value < State.Clock.Minute), x => x.Key)))
         {
             cr.SneakBarredUntil.Remove(key);
+            var town = State.Settlements.Get(key);
+            if (town != null)
+            {
+                ReportStanding("The guards at " + town.Name + " have given up watching for you to slip in.", town.Id);
+            }
         }
         // The disguise check runs after the decay, so it sees today's faded rating.
         DailyDisguise();
@@ -277,7 +417,7 @@
         // sneaking in disguised.
         if (atGate && CrimeTierWith(s) >= CrimeTier.Outlaw)
         {
-            return "The gate guards won't deal with an outlaw. Get inside first.";
+            return WithFadeOutlook("The gate guards won't deal with an outlaw. Get inside first.", f);
         }
         // War with the faction blocks only payment at the gate, not payment from inside.
         if (atGate && State.AtWar(f, State.FactionOf(State.PlayerClan)))
@@ -286,7 +426,10 @@
         }
         // The disguise surcharge applies only when paying from inside.
         var fine = CrimeFine(f, inside && InDisguise);
-        return (State.PlayerClan?.Gold ?? 0L) < fine ? "You need " + fine.ToString("N0") + " denars to pay the fine." : "";
+        // A player who cannot afford it is told how long waiting would take instead.
+        return (State.PlayerClan?.Gold ?? 0L) < fine
+            ? WithFadeOutlook("You need " + fine.ToString("N0") + " denars to pay the fine.", f)
+            : "";
     }
 
     public CommandResult PayCrimeFine(Settlement? s)
@@ -362,7 +505,8 @@
         var what = !C.CanEnter(p, s) ? s.Name + " will not open its gates to you." :
             CrimeTierWith(s) >= CrimeTier.Outlaw ? "The gates of " + s.Name + " are shut to an outlaw." :
             "The guards at the gate of " + s.Name + " know your face: there is a fine to pay.";
-        C.Raise(CampaignEventKind.Warning, what, true, s.Id);
+        // Whatever the reason, a wanted player also hears how long his name will stay bad here.
+        C.Raise(CampaignEventKind.Warning, WithFadeOutlook(what, CrimeFactionOf(s)), true, s.Id);
         State.Touch();
     }
 
@@ -476,9 +620,11 @@
             return here.Name + " is under siege.";
         }
         // A ban from an earlier failure or recognition holds until its end minute passes.
-        if (State.Crime!.SneakBarredUntil.TryGetValue(here.Id, out var until) && until > State.Clock.Minute)
-        {
-            return "The guards at " + here.Name + " are still watching for you. Try again later.";
+        var banLeft = SneakBanLeft(here);
+        if (banLeft > 0)
+        {
+            return "The guards at " + here.Name + " are still watching for you. Try again in about " +
+                HoursText(banLeft) + ".";
         }
         var hero = State.PlayerHero;
         // A missing, inactive or unfit hero cannot try.
@@ -507,14 +653,14 @@
         // player gains 6 crime and loses 0.2 health, never falling below 0.35.
         if (!rs.Chance(SneakChance(here)))
         {
-            State.Crime!.SneakBarredUntil[here.Id] = State.Clock.Minute + 720L;
+            State.Crime!.SneakBarredUntil[here.Id] = State.Clock.Minute + CaughtSneakingMinutes;
             State.Crime.GateSettlementId = "";
             AddCrime(CrimeFactionOf(here), 6, "caught sneaking into " + here.Name, here.Id);
             var h = State.PlayerHero!;
             h.Health = System.Math.Max(0.35, h.Health - 0.2);
             State.Touch();
             return CommandResult.Fail("A guard sees through your disguise. You are beaten and driven off from " +
-                here.Name + ".");
+                here.Name + ". " + SneakBanText(here));
         }
         // On success the gate is swapped for the disguise id before entering, so InDisguise is
         // true at once.
@@ -540,6 +686,14 @@
         if (s == null || s.Id != cr.DisguisedSettlementId)
         {
             cr.DisguisedSettlementId = "";
+            return;
+        }
+        // A player who would be let in openly has nothing to be recognised for, so the disguise
+        // ends and he stays. A besieged town is left to the check below, which exposes him.
+        if (!C.IsSettlementBesieged(s) && !StopAtGate(State.PlayerParty!, s))
+        {
+            cr.DisguisedSettlementId = "";
+            ReportStanding("You need no disguise in " + s.Name + " any more: its gates are open to you.", s.Id);
             return;
         }
         var rs = State.Random.Get("crime");
@@ -557,11 +711,12 @@
             cr.DisguisedSettlementId = "";
             C.LeaveSettlementInternal(State.PlayerParty!);
             // Recognition bars the town for 1440 minutes, twice as long as a failed sneak-in.
-            cr.SneakBarredUntil[s.Id] = State.Clock.Minute + 1440L;
+            cr.SneakBarredUntil[s.Id] = State.Clock.Minute + RecognisedMinutes;
             // The crime is added after the party has left, using the same settlement's faction.
             AddCrime(CrimeFactionOf(s), 6, "recognised in " + s.Name, s.Id);
             C.UpdatePlayerTimeStates();
-            C.Raise(CampaignEventKind.Warning, "You were recognised in " + s.Name + " and had to flee the town.", true, s.Id);
+            C.Raise(CampaignEventKind.Warning, "You were recognised in " + s.Name + " and had to flee the town. " +
+                SneakBanText(s), true, s.Id);
         }
     }
 
